Macro backup and restore are all or nothing: every file under the CNC macro directory is mirrored, and every file in the archive's Macro folder is written back. Code that sets up the macro item cannot keep a subfolder, such as one holding machine-specific macros, out of either operation, so a restore can overwrite it. Let the caller name subfolders of the macro directory, nested ones included and ignoring case, that both operations leave alone. Explicitly listed files should still be backed up. If nothing is copied, backup still reports false. Callers naming no subfolders must see no change.

The class treats the macro directory as one block. On backup, each path in the enumeration goes through the abort check and then straight to the destination path and the copy. On restore, everything enumerated under the temporary folder's Macro subfolder is taken in turn and given a target under the macro directory. Neither loop asks whether a file belongs to a part of the tree that should stay out of it, and the constructor accepts only the list of path pairs, so a caller has no means of saying so.

That matters most on restore. An archive made on one machine and restored on another carries every subfolder with it, including any that hold macros belonging to the first machine. Leaving such a folder out of the backup alone is not enough, because an older archive may already contain it. The same rule therefore has to apply in both directions, and the natural owner of the rule is the copier object that performs both.

I want the choice made at construction, next to the path list. The two copy methods come from the IBackupCopy interface, and changing their parameters would probably reach every other implementation and whatever drives them. A second constructor taking a list of subfolder names avoids that. The existing one-argument constructor stays and passes an empty list on, so AB_Macro, which builds its copier from a path list alone, compiles as before and gets the same behaviour.

The names are copied into a private list, for the same reason the path pairs are: the caller can alter its own list afterwards without changing what is processed. While copying, I strip backslashes from both ends and put exactly one back at the end. "Maker", "\Maker" and "Maker\" all become "Maker\". A name that is empty after stripping is dropped, since otherwise it would turn into a lone backslash that matches nothing and only adds clutter.

The trailing separator is what makes the match a folder match and not a loose prefix match. Take a macro root M and the name "Maker". Under the present lines M\Maker\O1 is copied to szDesDir\M\Maker\O1 like everything else. Under the new lines the root is cut off, the leading backslash is trimmed, and "Maker\O1" starts with "Maker\", so the loop moves on without copying. M\Maker2\O1 yields "Maker2\O1", which does not start with "Maker\", and is copied as today. A plain file called Maker directly under the root is also still copied, because it has no separator after its name.

Restore works the same way with a different root. For Tmp\Macro\Maker\O1 the root is Tmp\Macro, so the remainder is again "Maker\O1" and the file is passed over, whereas today it would be written over the machine's copy. Tmp\Macro\Sub\O1 leaves "Sub\O1" and goes ahead with the suffix \Sub\O1 that the existing comment describes. I give the Macro folder path a local name there so that the enumeration and the test are certain to use the same root.

I considered testing whether the path merely contains the folder name, which would be shorter, but it would also catch a folder of that name at any depth, or one in the temporary path itself. Anchoring at the root keeps the meaning exact: "Maker" means the one directly under the macro directory, and a nested folder is named by its relative path, for example "Sub\Maker". The comparison ignores case with an ordinal rule, because Windows file names are normally case-insensitive and the result should not depend on the machine's language.

Cutting off the root by length assumes that the enumerated paths begin with the directory handed to GetAllSubFiles. The present replacement of the macro root in each path already leans on the root appearing there, so this is probably safe, but the helper's behaviour is worth confirming. To keep existing callers clear of that assumption altogether, the test returns at once when no folder is named, before any string is cut.

Listed path pairs need a decision. They are individual files someone asked for by path, so I let them win on backup: a pair whose CNC file sits inside a skipped folder is still copied. Restore has only the archive's Macro folder to go by, and there the folder rule holds, so such a file is in the archive for reference but does not overwrite the machine's copy if it lies under the skipped folder. I say this in the constructor's documentation, because a caller who combines the two would otherwise be surprised.

The return value of the backup keeps its meaning, that at least one file was handed to CopyFile. If every macro file lies in skipped folders and no listed file exists, the answer is false, just as it is for an empty macro directory. The comment beside the flag speaks only of there being no macro files, so it has to mention the skipped ones, and the header comment needs a sentence on the new choice too. The abort check stays ahead of the folder test, so an abort still ends the loop even while it is passing over skipped files.

A test should pin the default first: with the one-argument constructor, a file in any subfolder is copied both ways. Then, with "Maker" named, it should check that Maker\O1 is left out of backup and restore, that Maker2\O1 and a file named Maker are not, and that "\maker\" behaves identically. A nested name, a listed pair inside a skipped folder, and a backup with nothing left to copy returning false cover the rest.

@@ -3,7 +3,8 @@
  * directory into the same relative path under the destination. It then copies each listed path
  * pair whose CNC file exists, checking the shared abort flag before every file. Restore copies
  * every file under the temporary folder's Macro subfolder into the CNC macro directory under the
- * destination root.
+ * destination root. A caller may name macro subfolders to leave alone: neither the mirror nor the
+ * restore touches files under them, while listed path pairs are still backed up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         /// </summary>
         /// <param name="PathList">路徑列表。</param>
         public AB_MacroCopy(List<PathPair> PathList)
+            : this(PathList, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor。
+        /// </summary>
+        /// <remarks>
+        /// A listed path pair is backed up even when its CNC file lies in a skipped subfolder.
+        /// Restore leaves everything under a skipped subfolder of the archive's Macro folder out.
+        /// </remarks>
+        /// <param name="PathList">路徑列表。</param>
+        /// <param name="SkipDirList">略過的子目錄列表 (相對於 Macro 目錄)。</param>
+        public AB_MacroCopy(List<PathPair> PathList, List<string> SkipDirList)
         {
             // Entries are copied into a private list, so adding or removing items in the caller's
             // list later does not change what backup processes.
@@ -27,6 +42,18 @@
             foreach (PathPair Pair in PathList)
             {
                 m_PathList.Add(Pair);
+            }
+
+            // Each name is stored with exactly one trailing separator, so "Maker" matches files
+            // under Maker\ but not those under Maker2\.
+            m_SkipDirList = new List<string>();
+            foreach (string _szDir in SkipDirList)
+            {
+                string _szSkipDir = _szDir.Trim('\\');
+                if (_szSkipDir.Length > 0)
+                {
+                    m_SkipDirList.Add(_szSkipDir + "\\");
+                }
             }
         }
 
@@ -41,8 +68,8 @@
         /// <returns></returns>
         public bool CopyCNCDataTo(string szDesDir)
         {
-            // Turns true once any file has been passed to CopyFile; with no macro files and no
-            // existing listed files the method returns false.
+            // Turns true once any file has been passed to CopyFile; with no macro files outside the
+            // skipped subfolders and no existing listed files the method returns false.
             bool _IsSuccess = false;
             string _szSourceDist = Paths.CncDir.Macro;
             string _szDesDist = szDesDir + "\\" + Paths.CncDir.Macro;
@@ -56,6 +83,7 @@
             {
                 // An abort ends the loop; files already copied stay, and the result reflects them.
                 if (AB_Status.isAbort) break;
+                if (IsSkipped(_MacroPath, _szSourceDist)) continue;
                 // Swaps the macro root for its destination form: with macro root M, the file
                 // M\Sub\O1 becomes szDesDir\M\Sub\O1.
                 string _MacroDesPath = _MacroPath.Replace(_szSourceDist, _szDesDist);
@@ -84,9 +112,12 @@
         {
             string _szMacroDir = Paths.CncDir.Macro;
             List<string> _Macro = new List<string>();
-            Disk.GetAllSubFiles(_Macro, szZipDir + "\\Macro");
+            string _szZipMacroDir = szZipDir + "\\Macro";
+            Disk.GetAllSubFiles(_Macro, _szZipMacroDir);
             foreach (string _szPath in _Macro)
             {
+                // An older archive may still hold a skipped subfolder, so restore checks as well.
+                if (IsSkipped(_szPath, _szZipMacroDir)) continue;
                 string _szZipPath = _szPath;
                 string _szFileName = System.IO.Path.GetFileName(_szZipPath);
                 // Keeps everything after the Macro folder name: for a file at Tmp\Macro\Sub\O1 the
@@ -105,6 +136,32 @@
         /// 路徑列表。
         /// </summary>
         private List<PathPair> m_PathList;
+
+        /// <summary>
+        /// 略過的子目錄列表，每一項皆以反斜線結尾。
+        /// </summary>
+        private List<string> m_SkipDirList;
+        #endregion //
+
+        #region Private Method
+
+        /// <summary>
+        /// 判斷檔案是否位於略過的子目錄內。
+        /// </summary>
+        /// <param name="szPath">檔案路徑。</param>
+        /// <param name="szRootDir">檔案所屬的 Macro 根目錄。</param>
+        /// <returns></returns>
+        private bool IsSkipped(string szPath, string szRootDir)
+        {
+            if (m_SkipDirList.Count == 0) return false;
+            string _szSubPath = szPath.Substring(szRootDir.Length).TrimStart('\\');
+            foreach (string _szSkipDir in m_SkipDirList)
+            {
+                if (_szSubPath.StartsWith(_szSkipDir, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         #endregion //
     }
 }
